Rules can ask for a page to be shown as the root, but table search, single card, record, new record and record list accept that flag and ignore it: the page is always pushed on top of the current one. A rule that wants to start a fresh navigation therefore leaves the old pages behind it.

When the flag is true, these five calls should open their page as the new navigation root, without a parent page. When it is false, everything stays as it is. Validation, return values, read-only and carousel handling must not change. Rules that already pass true will notice the difference.

The need is plain from the five methods involved. Each reads the current page from the context, builds a search or card page and ends in NavigationHelper.ShowPage. None of those endings looks at showAsRoot. The argument is accepted from the rule and then has no effect, which is worse than not offering it, because the call still returns true and the rule author gets no hint that the request is dropped.

AppNavApi is registered for scripted rules under the name nav, so the people affected are rule authors rather than C# callers. That also means the method signatures have to stay exactly as they are: the flag is already in them, and the only thing missing is its effect. No new parameter is needed.

Opening as root involves two decisions. The page has to go to NavigationHelper.ShowRootPage instead of ShowPage, and it must be constructed with a null parent instead of the current page. Doing only the first would give a root page that still points at a page from the navigation it replaces. A root has nothing beneath it, so null is the honest value. I still pass the current page as the first argument of ShowRootPage, since the helper needs to know where the navigation starts from.

Table search is one of two methods among these five that build lazily. Its title lookup and the CardSearchPage constructor sit inside the delegate handed to ShowPage, so they run only when the helper invokes it. I want to keep that for the pushed case. For the root case I build the page up front. To avoid writing the title fallback twice, the construction moves into a small private method that takes the parent page, and the two variants differ only in what they pass there.

Take table 42 with no definition, and showAsRoot true. Today the title falls back to "42", the CardSearchPage gets the current page as parent, and it is pushed. With the new lines the title is still "42", the parent is null, and the page goes to ShowRootPage. With showAsRoot false the same table gives title "42", the current page as parent and a lazy push, exactly as now.

ShowCard needs the same split, with one more thing to respect. The factory loads a model by field id and search value, and throws NotImplementedException with the text "NIN" when the result is not an ObjCatModel. I keep that exception and its text in the shared creation method. In the root case the load happens before ShowRootPage is called, so a failed load throws out of ShowCard while the existing navigation is still untouched. In the pushed case the throw still happens inside the factory. I do not turn it into a false return, because that would be a different decision about failures.

Passing a stored factory variable to both paths would look neater, but it would need an explicit delegate type, and the lambda currently lets the compiler work out which one ShowPage wants. Keeping a lambda for the push and calling the creation method directly for the root avoids depending on that. The lambda returns the same concrete page types as before, so overload selection should not move.

ShowRecord and ShowNewRecord already build their pages eagerly and hand over a finished object. There I compute one parentPage near the top, null for a root and the current page otherwise, and use it in every constructor call. The conditional expression has type NavPage, so the null reaches the constructors as a typed argument rather than a bare literal, which avoids any ambiguity between overloads. The current page comes from an as cast and may already be null today, so a null parent is not an entirely new value for those constructors.

The final hand-over then repeats in seven spots across ShowRecord, ShowNewRecord and ShowRecordList. Writing an if and else at each would bury the interesting part of those branches, so a private method takes the current page, the built page and the flag and picks the helper call. I leave the two lazy methods out of it, since they would have to build early to use it and that would change when the work happens for ordinary pushes.

Order matters in the object and catalogue branch of ShowRecord. There SetCardContentChanged is called on the model after the page has been constructed, whereas the trans and utrans branches call it before choosing the page. The page may well listen to the model, so I keep each branch's sequence and change only the parent argument and the last call. Wrapping construction in a callback would have tempted me to shuffle that, which is one reason I prefer the plain parentPage variable.

A concrete case is a Trans record with carouselMode true, showReadOnly true and showAsRoot true. Today it becomes a CardTransCarouselPage with the current page as parent, read-only, and is pushed. Afterwards it is the same carousel page type with the same model and the same read-only value, but its parent is null and it replaces the root. Nothing about choosing between carousel and plain card depends on the new flag handling.

In ShowNewRecord the checks on the parent record stay ahead of any navigation. A trans table whose parent is not a StateTableObjCatReader still logs and returns false, whether or not a root is requested, so a bad request cannot throw away the user's current navigation. It is worth keeping the two notions of parent apart here: the parent record is still passed to the model and is never nulled, only the parent page is. That is why the new variable is called parentPage.

ShowRecordList declares its local as NavPage. I change it to INavigatable, the type ShowRecord already uses for the same three card page classes, so the shared hand-over method can accept it. The choice between trans, utrans and object lists, the -1 fallback for an empty list and the header field ids are untouched. An empty list with showAsRoot true therefore opens the object/catalogue list as root instead of pushing it.

Two things still have to be checked. ShowRootPage probably takes an INavigatable just as ShowPage does here, but the carousel pages deserve a compile and a quick look on a device. Some card pages may also use their parent for something like a refresh after saving, so a null there should be tried by hand. Tests should pin, for each of the five calls, that true reaches ShowRootPage with a null page parent, that false still pushes with the current page, and that a rejected new record navigates nowhere in either mode.

@@ -61,24 +61,38 @@
 		{
 			var currentPage = env.Find(RuleArgNames.CurrentMobilePage) as NavPage;
 
-			// The page is built inside the factory, so the table lookup below runs only when
-			// NavigationHelper invokes it.
-			NavigationHelper.ShowPage(currentPage,
-				() =>
-				{
-					// The table number as text is the fallback title, used when the definition
-					// world has no table with this number; for example, table 42 without a
-					// definition shows "42".
-					var tabelName = tableNo.ToString();
-					if (DefDbWorld.CreateDefDbWorld().Tables.ContainsKey(tableNo))
-					{
-						tabelName = DefDbWorld.CreateDefDbWorld().Tables[tableNo].Name;
-					}
-
-					return new CardSearchPage(currentPage, tabelName, tableNo, initSearchValue, parentTableNo, parentKey);
-				});
-
-			return true;
+			if (showAsRoot)
+			{
+				NavigationHelper.ShowRootPage(currentPage, CreateTableSearchPage(null, tableNo, initSearchValue, parentTableNo, parentKey));
+			}
+			else
+			{
+				// The page is built inside the factory, so the table lookup runs only when
+				// NavigationHelper invokes it.
+				NavigationHelper.ShowPage(currentPage,
+				     () =>
+				     {
+					     return CreateTableSearchPage(currentPage, tableNo, initSearchValue, parentTableNo, parentKey);
+				     });
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the page for ShowTableSearch. The parent page is null for a root page.
+		/// </summary>
+		private static CardSearchPage CreateTableSearchPage(NavPage parentPage, int tableNo, string initSearchValue, Nullable<int> parentTableNo, Nullable<Guid> parentKey)
+		{
+			// The table number as text is the fallback title, used when the definition world has
+			// no table with this number; for example, table 42 without a definition shows "42".
+			var tabelName = tableNo.ToString();
+			if (DefDbWorld.CreateDefDbWorld().Tables.ContainsKey(tableNo))
+			{
+				tabelName = DefDbWorld.CreateDefDbWorld().Tables[tableNo].Name;
+			}
+
+			return new CardSearchPage(parentPage, tabelName, tableNo, initSearchValue, parentTableNo, parentKey);
 		}
 		#endregion
 
@@ -87,20 +101,37 @@
 		{
 			var currentPage = env.Find(RuleArgNames.CurrentMobilePage) as NavPage;
 
-			NavigationHelper.ShowPage(currentPage,
-			     () =>
-			     {
-				     // The loaded model is cast with as, so a load that yields nothing or another
-				     // model type reaches the throw below instead of opening a card.
-				     var cardModel = ObjCatModel.LoadWithFIdAndSearchValue(tableNo, fId, search) as ObjCatModel;
-				     if (cardModel != null)
+			if (showAsRoot)
+			{
+				// The model is loaded before the root is replaced, so a failed load leaves the
+				// current navigation untouched.
+				NavigationHelper.ShowRootPage(currentPage, CreateCardPage(null, tableNo, fId, search));
+			}
+			else
+			{
+				NavigationHelper.ShowPage(currentPage,
+				     () =>
 				     {
-					     return new CardObjCatPage(currentPage, cardModel);
-				     }
-				     throw new NotImplementedException("NIN");
-			     });
-
-			return true;
+					     return CreateCardPage(currentPage, tableNo, fId, search);
+				     });
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the model and builds the page for ShowCard. The parent page is null for a root page.
+		/// </summary>
+		private static CardObjCatPage CreateCardPage(NavPage parentPage, int tableNo, int fId, string search)
+		{
+			// The loaded model is cast with as, so a load that yields nothing or another model
+			// type reaches the throw below instead of opening a card.
+			var cardModel = ObjCatModel.LoadWithFIdAndSearchValue(tableNo, fId, search) as ObjCatModel;
+			if (cardModel != null)
+			{
+				return new CardObjCatPage(parentPage, cardModel);
+			}
+			throw new NotImplementedException("NIN");
 		}
 		#endregion
 
@@ -283,6 +314,9 @@
 			var changeRange = env.Find(RuleArgNames.ChangeRange) as ChangeRangeAdapter;
 			var currentPage = env.Find(RuleArgNames.CurrentMobilePage) as NavPage;
 
+			// A root page gets no parent page.
+			var parentPage = showAsRoot ? null : currentPage;
+
 			// Object and catalogue records open as object/catalog cards.
 			if (record.Type == StateTableType.Object || record.Type == StateTableType.Catalog)
 			{
@@ -293,14 +327,14 @@
 				INavigatable nav;
 				if (carouselMode)
 				{
-					nav = new CardObjCatCarouselPage(currentPage, catModel, showReadOnly);
+					nav = new CardObjCatCarouselPage(parentPage, catModel, showReadOnly);
 				}
 				else
 				{
-					nav = new CardObjCatPage(currentPage, catModel, showReadOnly);
+					nav = new CardObjCatPage(parentPage, catModel, showReadOnly);
 				}
 				if (setCardContentChanged) catModel.SetCardContentChanged();
-				NavigationHelper.ShowPage(currentPage, nav);
+				ShowBuiltPage(currentPage, nav, showAsRoot);
 				
 				return true;
 			}
@@ -317,14 +351,14 @@
 
 				if (carouselMode)
 				{
-					nav = new CardTransCarouselPage(currentPage, tModel, showReadOnly);
+					nav = new CardTransCarouselPage(parentPage, tModel, showReadOnly);
 				}
 				else
 				{
-					nav = new CardTransPage(currentPage, tModel, showReadOnly);
-				}
-
-				NavigationHelper.ShowPage(currentPage, nav);
+					nav = new CardTransPage(parentPage, tModel, showReadOnly);
+				}
+
+				ShowBuiltPage(currentPage, nav, showAsRoot);
 				return true;
 			}
 			else if (record.Type == StateTableType.UTrans)
@@ -341,14 +375,14 @@
 
 				if (carouselMode)
 				{
-					nav = new CardUTransCarouselPage(currentPage, uModel, showReadOnly);
+					nav = new CardUTransCarouselPage(parentPage, uModel, showReadOnly);
 				}
 				else
 				{
-					nav = new CardUTransPage(currentPage, uModel, showReadOnly);
-				}
-
-				NavigationHelper.ShowPage(currentPage, nav);
+					nav = new CardUTransPage(parentPage, uModel, showReadOnly);
+				}
+
+				ShowBuiltPage(currentPage, nav, showAsRoot);
 
 				return true;
 			}
@@ -372,14 +406,17 @@
 				return false;
 			}
 
+			// A root page gets no parent page; the parent record is not affected by this.
+			var parentPage = showAsRoot ? null : currentPage;
+
 			// The definition's concrete class picks the card: obj/cat tables get a fresh record,
 			// trans tables need an obj/cat parent, and utrans tables need a trans parent. A parent
 			// of the wrong kind is logged and gives false.
 			if (def is CyroTix.DefLib.Access.Db.Impl.DefDbObjCat)
 			{
 				var objCatModel = ObjCatModel.CreateWithNewRecord(tableNo);
-                var nav = new CardObjCatPage(currentPage, objCatModel);
-				NavigationHelper.ShowPage(currentPage, nav);
+                var nav = new CardObjCatPage(parentPage, objCatModel);
+				ShowBuiltPage(currentPage, nav, showAsRoot);
 				return true;
 			}
 			else if (def is CyroTix.DefLib.Access.Db.Impl.DefDbTrans)
@@ -391,8 +428,8 @@
 					return false;
 				}
 				var tModel = TransModel.CreateNewTrans(tableNo, parentAsStateTableRecord);
-                var nav = new CardTransPage(currentPage, tModel);
-				NavigationHelper.ShowPage(currentPage, nav);
+                var nav = new CardTransPage(parentPage, tModel);
+				ShowBuiltPage(currentPage, nav, showAsRoot);
 				return true;
 			}
 			else if (def is CyroTix.DefLib.Access.Db.Impl.DefDbUTrans)
@@ -404,8 +441,8 @@
 					return false;
 				}
 				var uTemplate = UTransModel.CreateNewUTransTemplate(parentAsTransReader, tableNo);
-                var nav = new CardUTransPage(currentPage, uTemplate);
-				NavigationHelper.ShowPage(currentPage, nav);
+                var nav = new CardUTransPage(parentPage, uTemplate);
+				ShowBuiltPage(currentPage, nav, showAsRoot);
 				return true;
 			}
 
@@ -451,25 +488,44 @@
 
 			var currentPage = env.Find(RuleArgNames.CurrentMobilePage) as NavPage;
 
-			NavPage nav;
+			// A root page gets no parent page.
+			var parentPage = showAsRoot ? null : currentPage;
+
+			INavigatable nav;
 			// An empty list leaves currentTableNo null, so -1 is tested instead. A table that is
 			// neither trans nor utrans opens as an obj/cat list wrapping the whole record list.
 			if (DefUtils.IsTrans(currentTableNo ?? -1))
 			{
-				nav = new CardTransPage(currentPage, new TransListModel(recordList), headerFids);
+				nav = new CardTransPage(parentPage, new TransListModel(recordList), headerFids);
 			}
 			else if (DefUtils.IsUTrans(currentTableNo ?? -1))
 			{
-				nav = new CardUTransPage(currentPage, new UTransListModel(recordList), headerFids);
-			}
-			else
-			{
-				nav = new CardObjCatPage(currentPage, new ObjCatListModel(recordList), headerFids);
-			}
-
-			NavigationHelper.ShowPage(currentPage, nav);
-
-			return true;
+				nav = new CardUTransPage(parentPage, new UTransListModel(recordList), headerFids);
+			}
+			else
+			{
+				nav = new CardObjCatPage(parentPage, new ObjCatListModel(recordList), headerFids);
+			}
+
+			ShowBuiltPage(currentPage, nav, showAsRoot);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands an already built page to NavigationHelper, either as the new navigation root or
+		/// pushed on top of the current page.
+		/// </summary>
+		private static void ShowBuiltPage(NavPage currentPage, INavigatable page, bool showAsRoot)
+		{
+			if (showAsRoot)
+			{
+				NavigationHelper.ShowRootPage(currentPage, page);
+			}
+			else
+			{
+				NavigationHelper.ShowPage(currentPage, page);
+			}
 		}
 		#endregion
 
